The heroes tab tests leave two kinds of progress unproven across a restart: copies sold from the inventory and an upgraded ally's level. Both could be lost on the next launch with every check still passing. Cover both: a sold copy must stay sold, including the last one, and an ally must come back at its raised level with the matching next upgrade price.

The ally test ends by asking `PlayerManager.GetInstance().GetListAllyHeroes()[1].level` for 2. That goes through the manager of the game still running, so it probably reads the same object the upgrade has just changed. The line above it compares `Saved.money` with `money - 50`, which covers the price paid but says nothing about the level. A build that charges the coins and forgets to write the ally could pass as things stand. The sale test has a similar hole: it finishes by switching item tabs and reading "2" from the cell, all in one session.

A restart on the same directory is the most direct way to close both. I could query storage for the ally or the material, but that ties the test to how rows are kept, and it still would not show that the screen is built from them. `GameHost.Start(dir)` followed by the same labels a player reads checks the write and the load together. For the ally this fits at the end of the existing test, which only has to keep the directory that `StartPastTutorial` returns. I leave the present assertions where they are, because they tell a failed upgrade apart from a failed save.

For sales I prefer a separate test. The existing one goes on to gain the material again, and a restart in the middle would change what it exercises. Two steps matter here: going from two copies to one, and from one to none. The second is the more delicate, since a stored count of zero could come back as an empty cell, or the last row might never be cleared. So the new test claims two of material 602, sells one, restarts and expects "1", then sells the other, restarts again and expects no cell.

Take a sale that saves its coins but changes the item count only in memory. Today it passes, since nothing at the end of the sale test starts the game again. With the new test, the cell reads "2" after the first restart and the comparison with "1" fails. Likewise, an ally raised to 2 but never written satisfies the present check, while after a restart `lvlLevel` would read "1" and the comparison with "2" fails. Reading `lblCoinUpgrade` as "100" once more also confirms that the price follows the restored level.

One trap is a check that passes for the wrong reason. The missing cell proves something only if the material list is on screen, so I open that tab after each restart and assert that `listItemMetarial` exists before asserting that its cell does not. I also leave coins out of the checks after a restart: the balance lives in the player row, which may follow different rules on a fresh start, and the saved price is already covered for the ally. Both tests still end by requiring `EngineLoop.Errors` to be empty, now with the restarts included.

@@ -272,6 +272,31 @@
         }
 
         [Fact]
+        public void SoldCopiesStaySoldAfterARestart()
+        {
+            string dir = StartPastTutorial();
+            Claim(BonusItems.BonusItemType.Material, 602, 2);
+            ReopenHeroesTab();
+            Click("listItemTab/btnMaterial");
+            Click("listItemMetarial/listItemUI/itemCell(Clone)/btnItem");
+            Click("popupItems/btnSell");
+
+            // One of the two copies is left after a restart, and it can still be sold.
+            GameHost.Start(dir);
+            Click("listItemTab/btnMaterial");
+            Assert.Equal("1", Label("listItemMetarial/listItemUI/itemCell(Clone)/lblNumb"));
+            Click("listItemMetarial/listItemUI/itemCell(Clone)/btnItem");
+            Click("popupItems/btnSell");
+
+            // With the last copy sold, the list is shown but has no cell.
+            GameHost.Start(dir);
+            Click("listItemTab/btnMaterial");
+            Assert.NotNull(GameHost.Find("listItemMetarial"));
+            Assert.Null(GameHost.Find("listItemMetarial/listItemUI/itemCell(Clone)"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void SellingOneOfTwoCopiesKeepsTheOtherOnceEquipped()
         {
             string dir = StartPastTutorial();
@@ -294,7 +319,7 @@
         [Fact]
         public void AlliesListDetailAndUpgrade()
         {
-            StartPastTutorial();
+            string dir = StartPastTutorial();
             Click("btnAllies");
             Assert.NotNull(GameHost.Find("listAlliesUI"));
             // No ally is owned yet, so the list has no cells.
@@ -316,6 +341,12 @@
             Assert.Equal(money - 50, Saved.money);
             // The new level is stored in the player's ally list.
             Assert.Equal(2, PlayerManager.GetInstance().GetListAllyHeroes()[1].level);
+
+            // After a restart the ally is still at level 2, with the price of the next step.
+            GameHost.Start(dir);
+            Click("btnAllies");
+            Assert.Equal("2", Label("allyDetail/lvlLevel"));
+            Assert.Equal("100", Label("allyDetail/lblCoinUpgrade"));
             Assert.Empty(EngineLoop.Errors);
         }
 
